The int constructor of FTransFeaturesData spells out false, zero and null for many fields, mixed in with the few starting values that matter, yet LoadWindowConfig, declared after the constructor, is not mentioned there at all. A reader cannot tell which lines matter or whether that omission is intended, and every new field means another line to remember. Make the starting state easy to read, with LoadWindowConfig covered like the rest, and drop ceremony of the same sort from EditTransDetails. Comments should match. Every caller must get exactly the same starting values as today.

The constructor of FTransFeaturesData does two jobs at once. It creates the lists, the header data, the tab control and the edit details that callers want ready for use, and sets two strings to string.Empty. In between, it assigns SendSMS, SendEmail, TransUserDefinedColumnsList, WindowHeight, WindowWidth and IsEdit_View_Reprint the values those types have anyway. Six of the fifteen assignments therefore carry no information, and they hide the nine that do.

The list is also incomplete. LoadWindowConfig is declared below the constructor and is never assigned in it. From C# 11 the compiler fills in such a field with its default, while earlier language versions reject a struct constructor that leaves a field unassigned. So the code leans on a newer language rule for one field and follows the older habit for all the others. Nothing there says whether that is deliberate, and the field's position after the constructor makes it easy to overlook.

I chain the constructor to this(). For a struct without a parameterless constructor of its own, that sets every field to its default first, in old and new language versions alike. The body then only needs the values that differ from the default. A plain field added later needs no line there, and one that needs an instance stands out.

The tempting alternative is to add LoadWindowConfig = 0 and leave the rest. That closes the one gap but keeps the repetition that caused it. Field initializers are another option, but in a struct they need a recent language version, and they do not run for default values or array elements, which would be a new trap. Turning the struct into a class would change what copying means for every caller, so I leave that alone.

For new FTransFeaturesData(0), the present lines give SendSMS false, WindowWidth 0, TransUserDefinedColumnsList null, DefaultVS as an empty string and HfdList as an empty list; where the code compiles, LoadWindowConfig is 0. Under the new lines each of these comes out the same, the first three and LoadWindowConfig through this() and the other two through the body. For new FTransFeaturesData() the int constructor never runs, neither now nor afterwards, so HfdList and DefaultVS are null in both cases. I know that at least one screen creates the struct that way and that another checks screenFunctionalityList for null before using it, so this difference is worth stating in the header comment, but not worth changing here.

I move LoadWindowConfig up beside WindowHeight and WindowWidth, together with its comment, because it describes the same window. Callers set it by name, for instance with a cast from TransWindowOptions.PopUpWindow, so its position does not matter to them. Inside the body HeaderColsList joins the other two lists, following the declarations; creating an empty list has no side effect that the order could disturb. The test parameter is unused, but I keep it and its name, since it is what tells this constructor apart from the parameterless form and a named argument would break on a rename. The doc comment says so.

EditTransDetails has the same kind of ceremony: a public constructor with no parameters and an empty body. The compiler supplies an identical public one when a class declares none, so new EditTransDetails() still works and still gives _EditTransId 0 and EditCatogery null. Its summary speaks of the empty constructor, which would no longer be true, so I reword that sentence to describe a new instance instead. The point about copies sharing the same edit details stays.

A test should pin the starting state rather than the way it is reached. With the int constructor, the four lists should be non-null and empty, both strings empty, TransUserDefinedColumnsList null, both flags and IsEdit_View_Reprint false, and the window fields including LoadWindowConfig 0. With the parameterless form, the lists should be null. Since the int constructor creates a CustomTabControl, such a test probably has to run on a thread that permits UI controls, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gathers what one transaction screen needs: functionality flags, header data, the header and body
- * section lists, the tab control, window size and edit details. The constructor gives each list
- * and control an empty instance so callers can add to them at once, while
- * TransUserDefinedColumnsList starts null. Because this is a struct holding lists, a copy shares
- * the same list objects with the original.
+ * section lists, the tab control, window size and display, and edit details. The constructor
+ * taking an int gives each list and control an empty instance so callers can add to them at once.
+ * Any field it does not set keeps the default of its type, so TransUserDefinedColumnsList starts
+ * null. The parameterless form runs none of this and leaves the lists and controls null.
+ * Because this is a struct holding lists, a copy shares the same list objects with the original.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -29,42 +30,36 @@
         public CustomTabControl tabControl;
         public double WindowHeight;
         public double WindowWidth;
+        // How a screen's window is shown (a sub window sets the pop-up window).
+        public int LoadWindowConfig;
         public EditTransDetails _editTransDetails;
         public bool IsEdit_View_Reprint;
-		public FTransFeaturesData(int test)
+
+        /// <summary>
+        /// this() sets every field to its default; the body sets only those that start otherwise.
+        /// The value of test is not used, it only tells this constructor from the parameterless one.
+        /// </summary>
+        public FTransFeaturesData(int test) : this()
         {
             screenFunctionalityList = new List<ScreenLevelFunctionalityData>();
-            SendSMS = false; 
-            SendEmail = false;
             _headerData = new FTransDynamicData(new Dictionary<string, FTransValuesData>());
             DefaultVS = string.Empty;
             configJSONFormat = string.Empty;
-            TransUserDefinedColumnsList = null;
             HfdList = new List<HFD>();
             BfdList = new List<BFD>();
+            HeaderColsList = new List<TransColumnPropertiesData>();
             tabControl = new CustomTabControl();
-            WindowHeight = 0;
-            WindowWidth = 0;
-            HeaderColsList = new List<TransColumnPropertiesData>();
             _editTransDetails = new EditTransDetails();
-            IsEdit_View_Reprint=false;
         }
-
-        // How a screen's window is shown (a sub window sets the pop-up window).
-        public int LoadWindowConfig;
     }
 
     /// <summary>
     /// This is a class rather than a struct, so every copy of FTransFeaturesData refers to the same
-    /// edit details. The empty constructor leaves _EditTransId at 0 and EditCatogery null.
+    /// edit details. A new instance has _EditTransId at 0 and EditCatogery null.
     /// </summary>
     public class EditTransDetails
     {
         public long _EditTransId;
         public string EditCatogery;
-
-        public EditTransDetails()
-        {
-        }
     }
 }
